The insert shape of a thread tool crosses into native code as the raw integer of the public InsertShapes enum. Rearranging that enum would silently change which shape native code receives. An integer cast to InsertShapes that matches no member is also passed straight through, and an unknown code from native code comes back as a nameless enum value. Make the native codes independent of how the public enum is laid out. Setting an undeclared shape should fail with an argument out of range error, and reading an unknown code with an invalid operation error. Standard and Trapezoidal must behave as they do now.

InsertShapes does two jobs today. It is the public type of the InsertShape property, and it is also the parameter type of both native functions, the getter as an out parameter and the setter by value. The marshaller treats an enum with an int underlying type as that int, so whatever number a member happens to have is the number native code receives. The members have no explicit values, so Standard is 0 and Trapezoidal is 1 only because of their order. The enum's own comment warns that reordering or inserting members changes what native code receives.

That warning describes a trap that the compiler cannot catch. If someone puts a new shape between Standard and Trapezoidal, Trapezoidal becomes 2, everything still builds, and the setter sends 2 where native code expects 1. The same shared type causes a second problem, because a C# enum variable can hold any int. The setter copies value into a local and passes it on without looking at it, and the getter returns whatever the out parameter contains once the return code is zero.

Two inputs show the effect. For InsertShape = InsertShapes.Trapezoidal, the present setter sends 1, and it must keep sending 1. For InsertShape = (InsertShapes) 2, the present setter sends 2, and what happens next depends entirely on how the native function treats that code. With the new setter, Trapezoidal still goes out as 1, while (InsertShapes) 2 raises ArgumentOutOfRangeException and the native set function is not called.

Reading has the matching case. If the native function succeeds and reports 2, the present getter returns (InsertShapes) 2. A caller that tests for Standard and treats everything else as Trapezoidal then takes the wrong branch without any sign of trouble. The new getter raises InvalidOperationException with the code 2 in its message. Codes 0 and 1 still come back as Standard and Trapezoidal.

I considered only writing = 0 and = 1 on the public members. That protects against reordering, but it still lets undeclared values through in both directions, and the public enum would remain the definition of the native codes. Enum.IsDefined in the setter would catch undeclared input, but it checks against the public enum, so a member added there without native support would pass. I prefer a private NativeInsertShape enum for the codes, with one conversion method in each direction. The extern declarations then take NativeInsertShape, so passing a public value without converting it does not compile.

Each conversion is a switch over the known members with a throwing default. Supporting another shape therefore means declaring it in both enums and adding a case to both switches. If the case in ToNativeInsertShape is forgotten, the new shape is refused with an exception when it is set, which is much easier to notice than a wrong tool shape. NativeInsertShape is also an int enum, so the type that crosses the native boundary keeps its size and representation, and the entry points and calling convention do not change.

The public members still get explicit values, for a different reason than before. A compiled caller embeds the number of an enum member, so Standard has to stay 0 and Trapezoidal has to stay 1 even though native code no longer depends on those numbers. The program creates these builders through CreateThreadToolBuilder, which casts the managed object to ThreadToolBuilder. The class name, the property and its type all stay as they are, so that path is not affected.

Order matters in the accessors. JAM.StartCall() stays first in both, so the conversion in the setter runs after it and before the native call. In the getter, the conversion runs only after the errorCode check, because the out value means nothing when the call fails. A native failure therefore still surfaces as NXException, and the two new exceptions cover only shapes that have no counterpart. I use standard exception types for them because there is no native error code from which NXException.Create could build anything.

The strict read is the one decision with a cost. A native library that already knows a third shape would make the getter throw where it now returns a number, and code that reads the shape only to write it back would stop working for such a tool. I accept that, because InsertShapes has no name for the value and no caller can interpret it correctly. The message states the code, so the missing member is easy to identify. Whether the installed native library ever reports anything beyond 0 and 1 still has to be checked.

Some comments have to follow the code. The header says that the out value is simply returned, the setter says that the enum travels as its underlying integer, and the enum summary says that reordering changes what native code receives. None of these would be accurate afterwards. A test should set Standard and Trapezoidal on a real builder and read each one back, and check that their integer values are 0 and 1. It should also assign (InsertShapes) 2, expect ArgumentOutOfRangeException, and confirm that the shape read afterwards is the one set before. The unknown code on read needs a native builder that reports one, so it is probably best tested by calling FromNativeInsertShape through reflection.

@@ -2,12 +2,15 @@
  * Wraps a native thread-tool builder, reached through the inherited Tag, and exposes its insert
  * shape and tip offset as properties that each call into libcamsja. Every accessor calls
  * JAM.StartCall first and passes base.Tag to the native function. A nonzero return code is turned
- * into a thrown NXException; otherwise the out value is returned. The class keeps no managed-side
- * state, so every read reflects the native object.
+ * into a thrown NXException; otherwise the out value is converted and returned: an insert shape
+ * code becomes its InsertShapes member, and a tag becomes its managed wrapper. An insert shape
+ * with no counterpart on the other side throws instead of being passed along. The class keeps no
+ * managed-side state, so every read reflects the native object.
  */
 namespace NXOpen.CAM
 {
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -18,9 +21,9 @@
         /// parameter is used only after that check passes.
         /// </summary>
         [DllImport("libcamsja", EntryPoint="XJA_THREAD_TOOL_BUILDER_get_insert_shape", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_THREAD_TOOL_BUILDER_get_insert_shape(Tag paramBuilder, out InsertShapes insertShape);
+        private static extern int JA_THREAD_TOOL_BUILDER_get_insert_shape(Tag paramBuilder, out NativeInsertShape insertShape);
         [DllImport("libcamsja", EntryPoint="XJA_THREAD_TOOL_BUILDER_set_insert_shape", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_THREAD_TOOL_BUILDER_set_insert_shape(Tag paramBuilder, InsertShapes insertShape);
+        private static extern int JA_THREAD_TOOL_BUILDER_set_insert_shape(Tag paramBuilder, NativeInsertShape insertShape);
         [DllImport("libcamsja", EntryPoint="XJA_THREAD_TOOL_BUILDER_get_tip_offset_builder", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_THREAD_TOOL_BUILDER_get_tip_offset_builder(Tag paramBuilder, out Tag tipOffsetBuilder);
 
@@ -40,20 +43,20 @@
             get
             {
                 JAM.StartCall();
-                int errorCode = JA_THREAD_TOOL_BUILDER_get_insert_shape(base.Tag, out InsertShapes insertShape);
+                int errorCode = JA_THREAD_TOOL_BUILDER_get_insert_shape(base.Tag, out NativeInsertShape nativeShape);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
                 }
-                return insertShape;
+                return FromNativeInsertShape(nativeShape);
             }
             set
             {
                 JAM.StartCall();
-                // The enum travels to native code as its underlying integer, for example
-                // Trapezoidal as 1.
-                InsertShapes insertShape = value;
-                int errorCode = JA_THREAD_TOOL_BUILDER_set_insert_shape(base.Tag, insertShape);
+                // A value that InsertShapes does not declare is rejected here, before the native
+                // set function is called.
+                NativeInsertShape nativeShape = ToNativeInsertShape(value);
+                int errorCode = JA_THREAD_TOOL_BUILDER_set_insert_shape(base.Tag, nativeShape);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -80,15 +83,50 @@
             }
         }
 
+        private static NativeInsertShape ToNativeInsertShape(InsertShapes value)
+        {
+            switch (value)
+            {
+                case InsertShapes.Standard:
+                    return NativeInsertShape.Standard;
+                case InsertShapes.Trapezoidal:
+                    return NativeInsertShape.Trapezoidal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The insert shape is not supported by the thread tool builder.");
+            }
+        }
+
+        private static InsertShapes FromNativeInsertShape(NativeInsertShape nativeShape)
+        {
+            switch (nativeShape)
+            {
+                case NativeInsertShape.Standard:
+                    return InsertShapes.Standard;
+                case NativeInsertShape.Trapezoidal:
+                    return InsertShapes.Trapezoidal;
+                default:
+                    throw new InvalidOperationException("The thread tool builder reports the unknown insert shape code " + (int) nativeShape + ".");
+            }
+        }
+
         /// <summary>
-        /// The members take the implicit values 0 and 1, and these integers cross the native
-        /// boundary unchanged, so reordering or inserting members changes what native code
-        /// receives.
+        /// The insert shape codes that native code sends and expects. A new shape needs a member
+        /// here and in InsertShapes, and a case in both conversion methods.
+        /// </summary>
+        private enum NativeInsertShape
+        {
+            Standard = 0,
+            Trapezoidal = 1
+        }
+
+        /// <summary>
+        /// The insert shapes offered to callers. The values are fixed because compiled callers
+        /// embed them; the codes that native code receives are declared in NativeInsertShape.
         /// </summary>
         public enum InsertShapes
         {
-            Standard,
-            Trapezoidal
+            Standard = 0,
+            Trapezoidal = 1
         }
     }
 }
